The prop tooltip's "has-extra" class only catches up with the extra area after a layout pass. Until then, styles keyed on it are wrong, and clearing the area leaves the class stale. Callers need a way to fill or empty the extra area with the class correct at once.

Right now the constructor registers a GeometryChangedEvent callback on extraContent, and that callback is the only code that toggles "has-extra" on the tooltip. The comment says so plainly: adding children does not update the class, only a later geometry change does. Callers fill extraContent directly; a settings preview, for example, takes tooltip.extraContent and adds machine details to it. So a freshly built tooltip is styled as if it had no extra content until layout runs. That can flash or mis-measure on the first frame. The same lag applies when content is removed.

UIElements has no general event for a child being added to a VisualElement, so the class cannot simply watch extraContent. The cleanest option is to give callers two public methods that change the area and refresh the class in the same call: AddExtra adds one element and ClearExtra empties the area. I pull the toggle into a private UpdateHasExtra so the geometry callback and the new methods share one definition of the rule (childCount > 0). I keep the geometry callback as a fallback. extraContent stays public, and existing callers that add to it directly still get today's delayed update. I could have made extraContent private, but that would break the preview code that reaches into it.

The constructor comment has to change, because it currently says the class only updates on geometry change. That is no longer true for the new methods. Calling ClearExtra on an empty area is harmless, since it just disables the class again. A test should build a tooltip and call AddExtra with one Label. It should then check ClassListContains("has-extra") is true before any layout. After ClearExtra, the class should be false.

For example, take a new PropTooltip with one Label. If the Label goes through extraContent.Add, "has-extra" is absent until the first geometry change. Through AddExtra it is present immediately. A tooltip holding two extra children that calls ClearExtra drops "has-extra" at once, rather than keeping it until the next layout.

@@ -37,10 +37,10 @@
 
         extraContent = new VisualElement();
         extraContent.AddToClassList("tooltip-prop-extra");
-        // The "has-extra" class follows extraContent's child count. It only updates when
-        // extraContent's geometry changes, not at the moment children are added.
-        extraContent.RegisterCallback<GeometryChangedEvent>(_ =>
-            EnableInClassList("has-extra", extraContent.childCount > 0));
+        // The "has-extra" class follows extraContent's child count. AddExtra and ClearExtra
+        // update it at once; children added to extraContent directly only update it when
+        // extraContent's geometry changes.
+        extraContent.RegisterCallback<GeometryChangedEvent>(_ => UpdateHasExtra());
         Add(extraContent);
     }
 
@@ -74,4 +74,27 @@
 
         return tooltip;
     }
+
+    /// <summary>
+    /// Adds an element to the extra area and updates the "has-extra" class immediately.
+    /// </summary>
+    public void AddExtra(VisualElement element)
+    {
+        extraContent.Add(element);
+        UpdateHasExtra();
+    }
+
+    /// <summary>
+    /// Removes everything from the extra area and updates the "has-extra" class immediately.
+    /// </summary>
+    public void ClearExtra()
+    {
+        extraContent.Clear();
+        UpdateHasExtra();
+    }
+
+    private void UpdateHasExtra()
+    {
+        EnableInClassList("has-extra", extraContent.childCount > 0);
+    }
 }
